In tiled layout the watermark grid always starts at the top-left corner, and the configured X and Y are ignored. Users cannot shift the tile pattern to line it up with the image content. Tiled layout should honour X and Y as the grid origin and still cover the whole area.

Today `Render` reads `config.X` and `config.Y` only in the single-copy branch. The `Tile` branch calls `TileImage`, and that method fixes the grid at `dx = 0` and `dy = 0`, with counts of `Math.Ceiling(rect.Width / (float)dw)` and the same for height. So the offset fields the token already carries have no effect in tiled mode. The only way to move the pattern is to edit the watermark file.

I will pass X and Y into `TileImage` as the grid origin. Starting the first tile exactly at X would leave an uncovered strip to its left, so I reduce the origin with `ox % dw`. If that result is positive, I subtract one tile width so the first column starts at or before zero. With 100-pixel tiles, an X of 130 gives 30, which becomes -70, and the columns then fall at -70, 30, 130 and onward. A negative X such as -30 stays at -30. An X of 0 stays 0, so the current output is unchanged. The tile counts now measure from that start: a height of 250 with a start of -30 gives ceil(280 / 100) = 3 rows, covering -30 to 270. I reuse the existing X and Y rather than adding separate tile-offset properties, because the token already has them and the editor probably exposes them.

A start below zero makes `RenderWatermark` reach `dx + x` values under zero. It currently checks only the upper bounds `rw` and `rh` before indexing `src` and `dst`. I add `>= 0` checks for both axes so those pixels are clipped like the overrun at the far edge. This also affects the single-copy layout. A negative X or Y there used to index `src` at a negative coordinate and probably threw. Now the copy is simply clipped, which is a visible change for callers.

The tiled test sets no X or Y, so those probably default to 0 and its result stays as it is. The placed test uses X = 2 and Y = 1 in the single-copy path, which these bounds checks do not alter. A new test should tile with an X of about half the watermark width and check that column 0 holds the watermark's middle column. A second test should check that a negative single-copy offset clips instead of throwing.

@@ -96,7 +96,8 @@
 
           if (config.Layout == WatermarkLayout.Tile)
           {
-            TileImage(src, dst, rect, watermarkHeight, watermarkWidth, watermarkData, skipTransparent, renderWidth, renderHeight, alpha, cancellationToken);
+            // The tile grid is anchored at the configured X and Y.
+            TileImage(src, dst, rect, watermarkHeight, watermarkWidth, watermarkData, skipTransparent, renderWidth, renderHeight, alpha, config.X, config.Y, cancellationToken);
           }
           else
           {
@@ -114,23 +115,40 @@
       }
     }
 
-    private void TileImage(ImageData src, ImageData dst, Rectangle rect, int dh, int dw, ArgbColor[] watermarkData, bool skipTransparent, int rw, int rh, float alpha, CancellationToken cancellationToken)
+    private void TileImage(ImageData src, ImageData dst, Rectangle rect, int dh, int dw, ArgbColor[] watermarkData, bool skipTransparent, int rw, int rh, float alpha, int ox, int oy, CancellationToken cancellationToken)
     {
       int dx;
       int dy;
       int ny;
       int nx;
+      int startX;
+      int startY;
+
+      // The origin is pulled back to the tile covering the top left corner, so an X of 130 with
+      // 100-pixel tiles starts the first column at -70.
+      startX = ox % dw;
+      startY = oy % dh;
+
+      if (startX > 0)
+      {
+        startX -= dw;
+      }
+
+      if (startY > 0)
+      {
+        startY -= dh;
+      }
 
       // Counts round up so a partial tile covers the remainder: a height of 250 with 100-pixel
       // tiles gives 3 rows, and RenderWatermark clips the last one.
-      ny = (int)Math.Ceiling(rect.Height / (float)dh);
-      nx = (int)Math.Ceiling(rect.Width / (float)dw);
-
-      dy = 0;
+      ny = (int)Math.Ceiling((rect.Height - startY) / (float)dh);
+      nx = (int)Math.Ceiling((rect.Width - startX) / (float)dw);
+
+      dy = startY;
 
       for (int j = 0; j < ny; j++)
       {
-        dx = 0;
+        dx = startX;
 
         for (int k = 0; k < nx; k++)
         {
@@ -159,9 +177,9 @@
       {
         for (int x = 0; x < dw; x++)
         {
-          // Pixels past the render width or height are skipped, which clips tiles and offsets that
-          // overrun the area.
-          if (dx + x < rw && dy + y < rh)
+          // Pixels before zero or past the render width or height are skipped, which clips tiles
+          // and offsets that overrun the area on any side.
+          if (dx + x >= 0 && dy + y >= 0 && dx + x < rw && dy + y < rh)
           {
             int index;
 
